If the recharge panel is asked to open for another user while a recharge result tip is still waiting to be confirmed, the new panel appears at once. Confirming a success tip then destroys it, so the second request is lost without a word. An open request that arrives while a success or failure tip is up should wait and be carried out once the tip is confirmed, with the latest request winning. A close request in between, or the logic being taken down, should cancel the waiting one. Confirming a success must only close the panel that result belongs to.

The trouble sits between two handlers that know nothing of each other. OnOpen stores the user item in mParam and calls Active straight away, whatever else is going on. OnPeopleRechargeComplete shows a one-button tip on success and passes a callback that destroys mView. The callback reads the field when the button is pressed, not when the result arrives, so it acts on whichever panel is current by then.

Take user A on the panel and a RechargeReq whose Reason is an empty string. The success tip goes up. Before anyone confirms it, PANEL_RECHARGE_OPEN arrives with user B. Today mParam becomes B and Active runs, so the panel is now for B. The operator then confirms the tip about A, the callback calls DestroyPanel on mView, and B's panel is gone. Nothing shows that the request for B was dropped.

With the new behaviour the same sequence goes differently. B's event still writes mParam, but because mIsResultTipOpen is true it only sets mHasPendingOpen and returns. On confirmation EndResultTip yields true, A's panel is destroyed, and Active then runs with mParam holding B. The operator finishes with A and lands on B, which is what both events asked for.

The smallest alternative is to capture the view in the callback and leave OnOpen alone. That helps only if ShowPanel produces a new view object on a second call. If the manager hands back the same one, which I would have to check, the captured reference is B's panel as well and nothing is gained. Holding the open back until the tip is settled works in either case. I still capture the view, because two success tips could be confirmed one after the other, and the later confirmation should aim at the panel its own result belonged to rather than at one opened in between.

The other alternative is a queue of user items. The existing comment in OnOpen already says that mParam has to be set before Active, and mParam has always been a single slot in which the last value wins. One flag beside it keeps that rule: if B and then C arrive during the tip, mParam ends as C and confirming opens C. I need no second field for the item, and an item that fails the cast to UserItemSuc is still remembered as a request, just as it still leads to Active today.

The failure path needs the same treatment so that the rule is the same for both outcomes. At present it calls OneBtnTip with the reason only, so there is no moment at which I could resume. The success path already uses the form that takes a callback, so I use that form here too. With a Reason of "timeout" and no open event in between, confirming does nothing beyond clearing the flag, and the panel stays as it is. With an open for B in between, B is shown after the confirmation instead of behind or over the tip. The test that tells success from failure stays exactly as it stands.

Order matters inside the success callback. Destroying a panel probably leads the base logic to call RemoveEvent, and RemoveEvent is going to clear the waiting state. If I read the flag after DestroyPanel, the held request could already be wiped. So EndResultTip copies and clears first, then the panel is destroyed, and only then does Active run. I set mIsResultTipOpen immediately before each tip rather than at the top of the handler, so that a message that fails to cast and throws on cs.Reason cannot leave the flag stuck.

A close event also needs a rule. If B is requested during the tip and a close follows, opening B after the confirmation would be wrong, since the later event asked for no panel. OnClose therefore drops the waiting open first, and then goes on to its present comparison with GetFirstShowPanel. I leave that comparison alone, so a close that is ignored today for the panel on screen is still ignored for it.

Teardown is the last case. After Remove the open event is no longer registered, so a tip confirmed later must not bring the panel back through a remembered request. RemoveEvent ends the listening for results, and a tip left over from that period should not hold back opens in the next one. Both call ResetResultTip. Should a new panel be opened while such a leftover tip is still up, the captured view again keeps the confirmation pointed at the old panel.

One assumption remains to be checked: that the one-button tip can only go away through its button. If something else can dismiss it without running the callback, opens would stay held until RemoveEvent or Remove clears the flag. From the name and the way it is called, I think the button is the only way out. Outside this class nothing has to move; the logic name list that contains RechargeLogic is unaffected, and the event names and their payloads stay the same.

Tests should pin down the sequences rather than the flags. Success, open B, confirm must end with A's view destroyed and B shown, in that order. Failure, open B, confirm must show B with no destroy. Open B then C must show only C. Open B, close, confirm must not show B. Remove during the tip, then confirm, must not show anything. An open with no tip up must still show the panel immediately.

@@ -1,6 +1,7 @@
 /*
  * Drives the recharge panel. A notifier event carrying a user item opens it, another event closes
- * it, and a network event reports the recharge result. Init and Remove register and unregister the
+ * it, and a network event reports the recharge result. An open event that arrives while a result
+ * tip is up waits until the tip is confirmed. Init and Remove register and unregister the
  * open and close handlers as a pair. InitEvent and RemoveEvent do the same for the completion
  * handler.
  */
@@ -15,6 +16,10 @@
     {
         private RechargeView mRechargeView;
         private UserItemSuc mParam;
+        // True from the moment a result tip is shown until it is confirmed.
+        private bool mIsResultTipOpen;
+        // True when an open event came while the tip was up. Its user item is already in mParam.
+        private bool mHasPendingOpen;
 
         public RechargeLogic() : base(E_LogicName.RechargeLogic)
         {
@@ -46,6 +51,8 @@
             base.Remove();
             PanelEventsCenter.sNotifier.Remove("PANEL_RECHARGE_OPEN", OnOpen);
             PanelEventsCenter.sNotifier.Remove("PANEL_RECHARGE_CLOSE", OnClose);
+            // A tip confirmed after this point must not bring the panel back.
+            ResetResultTip();
         }
 
         public override void InitEvent()
@@ -60,33 +67,77 @@
         {
             base.RemoveEvent();
             VREvent.sPipe.Remove("TCP_PEOPLE_RECHARGE_COMPLETE", OnPeopleRechargeComplete);
+            // A tip left over from here must not hold back later open events.
+            ResetResultTip();
         }
         private void OnPeopleRechargeComplete(ref EventArguments ea)
         {
             var cs = ea.param as RechargeReq;
             // An empty reason counts as success. The success tip destroys the panel once it is
-            // confirmed. A failure tip only shows the reason and leaves the panel open.
+            // confirmed. A failure tip shows the reason and leaves the panel open. Confirming
+            // either tip then carries out an open event that came while the tip was up.
             if("" == cs.Reason || cs.Reason.IsNullOrEmpty())
             {
+                // The panel this result belongs to. mView may be another one by the time the tip
+                // is confirmed.
+                var view = mView;
+                mIsResultTipOpen = true;
                 CommonTools.OneBtnTip("充值成功！！", () =>
                 {
-                    UIPanelManager.DestroyPanel(mView);
+                    // Read before the panel goes, because destroying it may run RemoveEvent,
+                    // which drops the waiting open.
+                    bool reopen = EndResultTip();
+                    UIPanelManager.DestroyPanel(view);
+                    if (reopen)
+                    {
+                        Active();
+                    }
                 });
             }
             else
             {
-                CommonTools.OneBtnTip(cs.Reason);
+                mIsResultTipOpen = true;
+                CommonTools.OneBtnTip(cs.Reason, () =>
+                {
+                    if (EndResultTip())
+                    {
+                        Active();
+                    }
+                });
             }
         }
         private void OnOpen(ref EventArguments e)
         {
             // mParam must be set before Active, because Active passes it to ShowPanel.
             mParam = e.param as UserItemSuc;
+            if (mIsResultTipOpen)
+            {
+                // Confirming the tip calls Active. A later open event simply replaces mParam.
+                mHasPendingOpen = true;
+                return;
+            }
             Active();
+        }
+
+        //结束结果提示，返回是否有等待中的打开请求
+        private bool EndResultTip()
+        {
+            bool reopen = mHasPendingOpen;
+            ResetResultTip();
+            return reopen;
+        }
+
+        //重置结果提示状态
+        private void ResetResultTip()
+        {
+            mIsResultTipOpen = false;
+            mHasPendingOpen = false;
         }
 
         private void OnClose(ref EventArguments e)
         {
+            // A close always cancels an open that is still waiting for the result tip.
+            mHasPendingOpen = false;
             // The close event is ignored unless this logic's view is the panel that
             // GetFirstShowPanel returns.
             if (UIPanelManager.GetFirstShowPanel() != mView)
